The host row tests only check the status text when it comes from the control connection, so nothing pins down that a plain nonzero status shows without the suffix. They also never check that clearing the in-use marker brings the ready label back. Both cases should be covered.

The first host test builds a UserHost with Transience 0 and LastStatus 0 and checks the ready label. It then sets ConnImage to "on" and checks the in-use label. Next it sets ConnImage back to null and at the same time switches to a nonzero status with LastStatusIsControlConnection true. So two things are never pinned down. One is what the label reads right after ConnImage is cleared and before the status changes. The other is how a nonzero status looks when the flag is false. The comment says a suffix is added "when it came from the control connection". That implies the bare hex text otherwise, but no assertion enforces it. A change that always appended the suffix, or dropped it, would only be half caught.

For the ready state I add one assertion right after `host.ConnImage = null;`, before the status is touched. At that point Transience is 0, LastStatus is 0 and there is no ConnImage. That is the same combination the test's own comment calls "installed host that is ready", so the expected text is "Installed Host (ready)". I considered asserting other cases, such as ConnImage "on" together with a nonzero status. Which of those wins depends on code I would only be guessing at, so I leave that combination alone.

For the suffix I add a small theory right after the first host test, driven by the flag. It keeps Transience 0 and LastStatus 0x2746 and varies only LastStatusIsControlConnection. With true the display is "0x2746 (control connection)", which is what the first test already expects. With false it is "0x2746". In both cases the label embeds the display in place of the ready state, giving "Installed Host (status: 0x2746 (control connection))" and "Installed Host (status: 0x2746)". Building the expected label from the display keeps the two rows in step. I reuse the status value the file already uses, so I assert no new hex formatting such as padding of short values.

No existing check changes or loosens. The true row overlaps the first test on purpose so the pair reads as one contrast.

@@ -36,12 +36,28 @@
             Assert.Equal("Installed Host (in use)", host.ConnLabel);
 
             host.ConnImage = null;
+            // Clearing ConnImage again brings back the ready state while the status is still 0.
+            Assert.Equal("Installed Host (ready)", host.ConnLabel);
             // A nonzero status is shown in hex, with a suffix when it came from the control
             // connection. The label then embeds that text in place of the ready state.
             host.LastStatus = 0x2746;
             host.LastStatusIsControlConnection = true;
             Assert.Equal("0x2746 (control connection)", host.LastStatusDisplay);
             Assert.Equal("Installed Host (status: 0x2746 (control connection))", host.ConnLabel);
+        }
+
+        /// <summary>
+        /// The control connection suffix appears only when the flag is set; otherwise the status
+        /// is the bare hex text, and the label embeds whichever text the display shows.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "0x2746 (control connection)")]
+        [InlineData(false, "0x2746")]
+        public void HostStatusSuffixFollowsTheControlConnectionFlag(bool controlConnection, string display)
+        {
+            var host = new UserHost { ProtocolValue = "TCP|5500", Transience = 0, LastStatus = 0x2746, LastStatusIsControlConnection = controlConnection };
+            Assert.Equal(display, host.LastStatusDisplay);
+            Assert.Equal("Installed Host (status: " + display + ")", host.ConnLabel);
         }
 
         [Fact]
